When sending a credit card request fails, the caller gets null and nothing more. That null means the same whether no service could be obtained, so the card was certainly not charged, or the send itself broke, so the charge may have gone through. Code that wants to offer a retry has to guess, and a wrong guess can charge a customer twice. After each send, let the caller find out from the gateway whether the request was never sent, was sent with no usable answer, or was answered. Return values, logging and existing calls must stay as they are.

SendTransaction does two quite different things inside one try block. It obtains a service through PaymoverServiceFactory, and then it hands the request and the account token to that service. One catch covers both, logs the exception message and returns null. The stage at which things went wrong is known while the code runs, but it is lost by the time the caller sees the result.

For most remote calls that would be a small annoyance, but for a card payment it decides what may happen next. If the factory or GetService throws, SendCreditCardTransaction is never called, so trying again is harmless. If SendCreditCardTransaction throws, perhaps because the connection drops while waiting, the charge may already exist on the other side and a blind retry can double it. Null alone cannot express that, and the log holds only the message text, which is no basis for a program to decide on.

Two examples show the gap. Suppose CreateInstance throws with the message "no endpoint". Today the log gets "CreditCardGateway::SendTransaction Exception Message = no endpoint" and the caller gets null. Suppose instead the send throws with "timed out". The log line differs only in its last words, and the caller again gets null. With the new lines both still log the same text and return null, but LastOutcome reads NotSent in the first case and Unconfirmed in the second.

I keep the result on the gateway as a read-only property rather than changing what SendTransaction returns. Callers take the return value as a CreditCardResponse, so a wrapper type would break them, and letting the exception through would break any that rely on null. A boolean would be smaller, but it would merge "answered" with "sent and unclear", which is the very distinction a caller needs. Three named values say it plainly, and nesting the enum in the gateway keeps its short name from clashing with anything else in the namespace.

The chained call has to be split for this to work. GetService runs first and its result goes into a local. Only then does LastOutcome move to Unconfirmed, immediately before the request is handed over. The order of the calls is the same as before, so nothing else shifts. Setting the value before the send rather than in the catch means the catch needs no knowledge of where the exception came from: whatever stage was reached simply stays recorded.

A service that returns null without throwing deserves care. The current code passes that null straight on, and so do the new lines, but I do not count it as an answer. LastOutcome becomes Answered only for a non-null response, so a null result always pairs with NotSent or Unconfirmed. Answered says nothing about approval, though; a declined card is still an answer, and the comment on that value says so.

Unconfirmed is deliberately cautious. If the service rejects the request locally before anything goes over the wire, the gateway still reports Unconfirmed, because from here it cannot tell that apart from a lost reply. Erring in that direction costs a manual check, while erring in the other could cost a second charge. A gateway can also be used more than once, so each call starts by going back to NotSent; otherwise a factory failure after a good send would still read Answered. The value describes the latest call only, so one instance should not be shared by sends running at the same time, and the property's comment warns of that.

Existing callers compile and behave as before. One of them creates the gateway and calls SendTransaction in a single expression, so it would have to hold the gateway in a variable before it could read the outcome. That is a separate step for whoever decides the retry policy. The comments that describe the null result need to mention the new information too, so that a reader who learns about the null also learns where to look next.

Tests should pin down NotSent on a new gateway and after a factory failure, Unconfirmed after a throwing send and after a null response, and Answered with the same response object passed through. A further case should send successfully and then fail in the factory on the same gateway, expecting NotSent. Because the factory comes from a static CreateInstance, substituting a fake service probably needs some support there, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps how a card was entered to a numeric transaction code, and sends credit card requests
  * through a service obtained from PaymoverServiceFactory, using an account token fixed at
- * construction. Send failures are logged and come back as null.
+ * construction. Send failures are logged and come back as null; the gateway then tells whether
+ * the request may already have reached the payment service.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -46,12 +47,40 @@
 
     internal sealed class CreditCardGateway
     {
+        /// <summary>
+        /// How far a request got, so that a caller can judge whether sending it again is safe.
+        /// </summary>
+        public enum SendOutcome
+        {
+            /// <summary>
+            /// The request was never handed to the payment service; sending it again is safe.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// The request was handed over but no response came back. The card may have been
+            /// charged, so check the transaction before sending it again.
+            /// </summary>
+            Unconfirmed,
+
+            /// <summary>
+            /// A response came back. It may still be a decline.
+            /// </summary>
+            Answered
+        }
+
         private static readonly ILog Log = LogManager.GetLogger("PayMover");
 
         /// <summary>
         /// Set once in the constructor and passed with every request this gateway sends.
         /// </summary>
         private readonly string _accountToken;
+
+        /// <summary>
+        /// Outcome of the latest SendTransaction call, NotSent before the first one. Do not share
+        /// a gateway between sends that run at the same time if this value matters.
+        /// </summary>
+        public SendOutcome LastOutcome { get; private set; }
 
         public CreditCardGateway(string token)
         {
@@ -62,15 +91,27 @@
         {
             // A fresh factory is created on each call. Any exception, from the factory or the
             // send, is logged by message only, so callers get null instead of an exception and
-            // must check for it.
+            // must check for it. LastOutcome then tells whether the request may have been sent.
+            LastOutcome = SendOutcome.NotSent;
             try
             {
                 var paymoverServiceFactory = PaymoverServiceFactory.CreateInstance();
-                return paymoverServiceFactory.GetService().SendCreditCardTransaction(request, _accountToken);
+                var service = paymoverServiceFactory.GetService();
+
+                // From here on a failure no longer proves that the card was not charged.
+                LastOutcome = SendOutcome.Unconfirmed;
+                CreditCardResponse response = service.SendCreditCardTransaction(request, _accountToken);
+                if (response != null)
+                {
+                    LastOutcome = SendOutcome.Answered;
+                }
+
+                return response;
             }
             catch (Exception ex)
             {
                 Log.ErrorFormat("CreditCardGateway::SendTransaction Exception Message = {0}", ex.Message);
+                // LastOutcome keeps the stage that was reached before the exception.
                 return null;
             }
         }
